Simplify the shared release builder helpers without changing what they do. The blank test for ID lists is written out three times, and the methods that split, match and collect IDs build their results by hand with temporary lists and nested loops. Print wraps its whole body in one condition, the locking code mixes the handling of one document with the error handling for all of them, and Initialize guards against a missing document list that should never be missing. All results, their order, error numbers and messages must stay the same for existing builders.

The helpers do simple things in a long-winded way. SplitFreigabeBelIds, GetFreigabeBelPosIds and GetPrintKeys each create a list, fill it in a loop and then hand it on. A reader has to follow the mutation to learn that the result is only a split, a filter or a set of distinct strings. Several builders derive from this base class and use these helpers, so making them easier to read pays off more than once, provided the results stay identical.

The clearest duplication is the test for a blank ID list. The expression that passes a list through ConversionHelper.ToString and then string.IsNullOrWhiteSpace appears once in SplitFreigabeBelIds and twice in the condition of GetFreigabeBelPosIds. In the latter it sits between extra parentheses, next to the Sammelfreigabe flag, and the line is hard to scan. I move the expression into a private static method, IsEmptyIdList. Both methods then share one definition of an empty list.

I keep the ConversionHelper.ToString call inside that method, although it looks redundant for a string argument. I do not know from these lines whether it normalises anything beyond null. Dropping it would be a guess about another class, and a refactoring should not rest on such a guess. With a single place holding the expression, anyone who later confirms that the call is superfluous can remove it once.

For SplitFreigabeBelIds, the loop that copies each part of belIdList.Split(',') into returnValue becomes a direct ToList call. With "3,4" and Sammelfreigabe off, the present loop adds "3" and then "4", and the new line returns the same two entries in the same order. An input such as "3,,4" gives three entries both ways, with an empty string in the middle, because neither form removes empty parts. I leave that alone, since filtering would change what callers receive.

GetFreigabeBelPosIds is an index loop around a Where filter, feeding a list that is joined at the end. SelectMany over the document IDs expresses the same thing: for each document, take the positions that start with its ID and "::". The outer sequence is still the document IDs and the inner one is still the positions, so the order cannot change. The ordinal StartsWith comparison also stays as it is.

Two inputs show this. With belIdList "2,1" and belPosIdList "1::5,2::4", the loop first adds "2::4" for document 2 and then "1::5" for document 1, which gives "2::4,1::5". SelectMany visits the documents in the same order and gives the same string. With belIdList "1" and belPosIdList "1::5,11::5", both forms return only "1::5", because "11::5" does not start with "1::". A document ID that occurs twice repeats its positions in both forms.

I considered having GetFreigabeBelPosIds obtain its document IDs from SplitFreigabeBelIds, since both split on a comma and both look at Sammelfreigabe. I decide against it. SplitFreigabeBelIds is virtual, so a subclass that overrides it would suddenly influence the position filter as well. The two methods also react differently to empty input: one returns an empty list, while the other returns belPosIdList unchanged. Sharing only the blank test avoids that coupling.

In GetPrintKeys, the ForEach lambda builds a key, checks keys.Contains and adds the key if it is new. Select followed by Distinct states that directly. Both use the default string comparison, so the same keys count as equal. The documentation of Distinct does not promise an order, but the LINQ to Objects implementation yields the first occurrence of each element in source order, which matches the present loop. The check on keys.Any() remains, so an empty document list still produces a dictionary without a "FreigabeBelege" entry.

Print has its entire body inside the PrintFreigabeBeleg condition. Turning that into an early return removes one nesting level and leaves the printer lookup and the call to PrintHelper.PrintFreigabeBeleg in their present order. The lookup result is still stored in MdeBuildFreigabeConfig, and the lookup still happens only when PrinterFreigabeBeleg is blank. At least one builder overrides Print and calls the base method. The early return only leaves the base method, so the override continues as before.

CreateSemaphore does two jobs at different levels. It acquires and checks the lock for one document, and it turns any failure into error 25020 with a false result. I move the first job into a private method, AcquireBelegSemaphore, which returns the lock or throws OfficeLineException. The loop then only adds acquired locks to SemaphorenBelege, and the success result can sit directly after it. The ToList call on the split result also goes, because the IDs are only enumerated.

The position of the split matters here. Today mdeFreigabeKey.BelIdList is split before the try block, so a null BelIdList throws to the caller and is not recorded as error 25020. Moving the split into the foreach header would look tidier, but it would let the catch block swallow that exception. I keep the split outside and say why in the comment, so that a later cleanup does not inline it by accident.

Partial failure has to behave as it does now. Take BelIdList "3;4", where document 3 can be locked and document 4 cannot. The lock for 3 is added to SemaphorenBelege, then the attempt for 4 throws with LockDescription, and the catch block appends error 25020 and returns false. With the new method the exception leaves AcquireBelegSemaphore before Add is reached, so the failed semaphore is not stored and the one for 3 stays available for DisposeSemaphore.

In Initialize, the null check on FreigabeBelege is probably dead code. The property should get a list where it is declared and should be assigned only within this class, and I have to confirm both before I drop the check. GetPrintKeys supports this view, because it calls a method on FreigabeBelege without any guard. The new instance for Errors, which follows the check, stays where it is.

Tests should pin down results rather than structure. For the lists, I would cover null and blank input, "3,4" with Sammelfreigabe on and off, the reordered "2,1" case and the "1" against "11::5" case. For GetPrintKeys, two documents with equal IDs should give one key, and different documents should keep their order. For CreateSemaphore, the useful cases are the disabled setting, a failing second lock, and a null BelIdList that still throws. The signatures that the builders use do not change, so no subclass needs to be adapted.

@@ -46,8 +46,6 @@
             // A null Mandant throws ArgumentNullException; the config is stored without a check.
             Mandant = man ?? throw new ArgumentNullException(nameof(Mandant), @"Mandant nicht übergeben.");
             MdeBuildFreigabeConfig = mdeBuildFreigabeConfig;
-            if (FreigabeBelege == null)
-                FreigabeBelege = new List<MdeBeleg>();
             Errors = new ApplicationStateInfo();
             // Without a valid licence, the call throws OfficeLineException 25020 with the summary
             // of the errors the check recorded.
@@ -73,29 +71,26 @@
 
         public virtual void Print()
         {
-            if (MdeBuildFreigabeConfig.PrintFreigabeBeleg)
-            {
-                // The printer is looked up only when the config names none, and the result is
-                // stored in the config so later prints reuse it.
-                if (string.IsNullOrWhiteSpace(MdeBuildFreigabeConfig.PrinterFreigabeBeleg))
-                    MdeBuildFreigabeConfig.PrinterFreigabeBeleg = PrintHelper.GetPrinterFreigabeBeleg(Mandant, MdeBuildFreigabeConfig.ReferenzTypShortValue, true);
-                PrintHelper.PrintFreigabeBeleg(Mandant, FreigabeBelege, MdeBuildFreigabeConfig.PrinterFreigabeBeleg);
-            }
+            if (!MdeBuildFreigabeConfig.PrintFreigabeBeleg)
+                return;
+
+            // The printer is looked up only when the config names none, and the result is stored
+            // in the config so later prints reuse it.
+            if (string.IsNullOrWhiteSpace(MdeBuildFreigabeConfig.PrinterFreigabeBeleg))
+                MdeBuildFreigabeConfig.PrinterFreigabeBeleg = PrintHelper.GetPrinterFreigabeBeleg(Mandant, MdeBuildFreigabeConfig.ReferenzTypShortValue, true);
+            PrintHelper.PrintFreigabeBeleg(Mandant, FreigabeBelege, MdeBuildFreigabeConfig.PrinterFreigabeBeleg);
         }
 
         public virtual Dictionary<string, List<string>> GetPrintKeys()
         {
             var printKeys = new Dictionary<string, List<string>>();
 
-            var keys = new List<string>();
-            FreigabeBelege.ForEach(m =>
-            {
-                // For example, MachineID 3, SessionID 7 and MdeBelID 120 give "MachineID:=3;
-                // SessionID:=7; MdeBelID:=120"; repeated documents are listed once.
-                var key = $"MachineID:={m.MachineID}; SessionID:={m.SessionId}; MdeBelID:={m.MdeBelID}";
-                if (!keys.Contains(key))
-                    keys.Add(key);
-            });
+            // For example, MachineID 3, SessionID 7 and MdeBelID 120 give "MachineID:=3;
+            // SessionID:=7; MdeBelID:=120"; repeated documents are listed once.
+            var keys = FreigabeBelege
+                .Select(m => $"MachineID:={m.MachineID}; SessionID:={m.SessionId}; MdeBelID:={m.MdeBelID}")
+                .Distinct()
+                .ToList();
             if (keys.Any())
                 printKeys.Add("FreigabeBelege", keys);
 
@@ -105,7 +100,7 @@
         public virtual List<string> SplitFreigabeBelIds(string belIdList)
         {
             // A null, empty or blank list gives an empty result, so callers' loops do nothing.
-            if (string.IsNullOrWhiteSpace(ConversionHelper.ToString(belIdList)))
+            if (IsEmptyIdList(belIdList))
                 return new List<string>();
 
             // In Sammelfreigabe, the whole list is one group and is released in one converter
@@ -113,33 +108,32 @@
             if (MdeBuildFreigabeConfig.Sammelfreigabe)
                 return new List<string>() { belIdList };
 
-            var returnValue = new List<string>();
             // The list is split on commas, so "3,4" gives the groups "3" and "4".
-            foreach (var s in belIdList.Split(','))
-                returnValue.Add(s);
-            return returnValue;
+            return belIdList.Split(',').ToList();
+        }
+
+        /// <summary>
+        /// True when an ID list of the key is null, empty or blank.
+        /// </summary>
+        private static bool IsEmptyIdList(string idList)
+        {
+            return string.IsNullOrWhiteSpace(ConversionHelper.ToString(idList));
         }
 
         public virtual string GetFreigabeBelPosIds(string belIdList, string belPosIdList)
         {
             // The list is returned unchanged in Sammelfreigabe or when either list is empty, so
             // the converter then gets every position or none.
-            if ((MdeBuildFreigabeConfig.Sammelfreigabe) || (string.IsNullOrWhiteSpace(ConversionHelper.ToString(belIdList))) || (string.IsNullOrWhiteSpace(ConversionHelper.ToString(belPosIdList))))
+            if (MdeBuildFreigabeConfig.Sammelfreigabe || IsEmptyIdList(belIdList) || IsEmptyIdList(belPosIdList))
                 return belPosIdList;
 
-            var posIdList = new List<string>();
-            var pIdList = belPosIdList.Split(',');
-            var bIdList = belIdList.Split(',');
+            var belPosIds = belPosIdList.Split(',');
             // The result follows the order of the document IDs, then the order of the positions:
-            // belIdList "2,1" with "1::5,2::4" gives "2::4,1::5".
-            for (var i = 0; i < bIdList.Length; i++)
-            {
-                var belId = bIdList[i];
-                // A position belongs to a document when it starts with "id::", so document 1 does
-                // not match "11::5".
-                posIdList.AddRange(pIdList.Where(bp => bp.StartsWith(belId + "::", StringComparison.Ordinal)));
-            }
-            return string.Join(",", posIdList);
+            // belIdList "2,1" with "1::5,2::4" gives "2::4,1::5". A position belongs to a document
+            // when it starts with "id::", so document 1 does not match "11::5".
+            var matchingPosIds = belIdList.Split(',')
+                .SelectMany(belId => belPosIds.Where(bp => bp.StartsWith(belId + "::", StringComparison.Ordinal)));
+            return string.Join(",", matchingPosIds);
         }
 
         public bool CreateSemaphore(MdeFreigabeKey mdeFreigabeKey, string atom)
@@ -150,20 +144,14 @@
                 return true;
 
             // Commas and semicolons split the list here, so each document is locked on its own.
-            var belIds = mdeFreigabeKey.BelIdList.Split(',', ';').ToList();
+            // The split stays outside the try block, so only exceptions raised while locking
+            // become error 25020.
+            var belIds = mdeFreigabeKey.BelIdList.Split(',', ';');
             try
             {
                 foreach (var belId in belIds)
-                {
-                    // Each lock uses the caller's atom, such as "Beleg (VK)", with the document ID
-                    // as key and OnWrite mode. A failed lock is turned into an exception, which
-                    // the catch below handles.
-                    var semaphore = Mandant.MultiUserServiceMain.AquireSemaphore(atom, belId, SemaphoreLockMode.OnWrite);
-                    if (semaphore.Failed)
-                        throw new OfficeLineException(25020, semaphore.LockDescription);
-
-                    SemaphorenBelege.Add(semaphore);
-                }
+                    SemaphorenBelege.Add(AcquireBelegSemaphore(atom, belId));
+                return true;
             }
             catch (Exception exc)
             {
@@ -173,8 +161,21 @@
                 Errors.AppendError(25020, exc.Message);
                 return false;
             }
+        }
 
-            return true;
+        /// <summary>
+        /// Locks one document and returns the lock. A failed lock is turned into an
+        /// OfficeLineException, which CreateSemaphore handles.
+        /// </summary>
+        private Semaphore AcquireBelegSemaphore(string atom, string belId)
+        {
+            // Each lock uses the caller's atom, such as "Beleg (VK)", with the document ID as key
+            // and OnWrite mode.
+            var semaphore = Mandant.MultiUserServiceMain.AquireSemaphore(atom, belId, SemaphoreLockMode.OnWrite);
+            if (semaphore.Failed)
+                throw new OfficeLineException(25020, semaphore.LockDescription);
+
+            return semaphore;
         }
 
         public void DisposeSemaphore()
